The resize borders around the custom window are always present and never tell the user what they do. Hovering an edge or corner shows the ordinary arrow, so nothing signals that a drag there resizes the window. The borders also stay active when the window cannot be resized, or when it is maximized or full screen. In those states they swallow clicks along the edges of the content for no purpose. The template should show the matching sizing cursor on each edge and corner. It should also drop the resize borders entirely whenever resizing is not possible.

The template builds the resize area as the last child of the main grid. It spans all three rows, so it lies above the header, the separator and the content. Inside it is a three by three grid whose outer rows and columns are sized from the templated parent's ResizeMargin. Eight borders are placed in the outer cells, one per edge and corner. Each gets a transparent ImmutableSolidColorBrush background, so it is hit-testable while drawing nothing. That is what lets the window's code receive pointer presses on these strips, probably by finding the borders through the names registered in AddResizeBorder.

Two things are missing. First, nothing in the template sets a cursor on these borders. Over the "TopLeft" corner or the "Right" edge the pointer looks exactly as it does over the content, so the user has no cue that a drag resizes the window, or in which direction. Second, the resize grid is unconditional. Its only bindings are the margin from BorderThickness and the ResizeMargin-driven row and column sizes. When the window's CanResize is false, or the window is maximized or full screen, the eight transparent borders still sit on top of everything. A ResizeMargin-wide band along each side of the content then takes pointer input and does nothing useful with it. A button or scroll bar touching the window edge becomes partly unclickable.

For the cursor, the natural place is AddResizeBorder itself. It already does everything per border: adds it, names it, gives it the transparent background, and places it in its cell. I give it one more parameter, a StandardCursorType, and set InputElement.CursorProperty at Template priority, the same priority every other value in this builder uses. The eight call sites then state their cursor next to their name and cell. "TopLeft" gets TopLeftCorner, "Top" gets TopSide, "Right" gets RightSide, and so on. The mapping reads directly off the call list, and a wrong pairing is easy to spot.

I considered leaving the cursors to the window class, which handles the pointer events anyway. The template is where the names, cells and background are decided, though, and a cursor is a visual property of the same element. Keeping it here means a restyled template can change it, and the window code does not need to know the layout. Whether the window code already sets cursors somewhere still has to be checked. If it does, the Template priority value here would simply be overridden by a local value, so nothing breaks either way.

For the visibility, I could toggle IsHitTestVisible on each border, or collapse the ResizeMargin rows and columns to zero. Collapsing the rows would need another converter on four separate bindings. It would still leave eight zero-size borders in the tree, and it does not express the intent. Hiding the whole resize grid with one IsVisible binding is simpler and covers every border at once. An invisible control takes no pointer input, so the content beneath becomes reachable at the edges. The borders stay registered in the name scope, so code that looks them up by name still finds them. Their handlers just never fire while the grid is hidden.

The visibility depends on two properties of the templated parent, CanResize and WindowState. The templated parent is a Window; the decoration panel already binds Window.WindowDecorationMarginProperty through a TemplateBinding, which only works because of that. A MultiBinding with two CreateTemplatedParentBinding children and a small IMultiValueConverter is the direct way to combine them. I put the binding construction in its own helper next to CreateWindowBinding, so Build keeps one readable line for it. The resize grid is a StyledElement in the visual tree, so the default null anchor that CreateTemplatedParentBinding already accepts is enough. The anchor only matters for the row and column definitions.

The converter is a private nested class with a static Instance, mirroring how NoTopBorderThicknessConverter and ToGridLengthConverter are used through Instance elsewhere in the builder. It treats CanResize as false only when values[0] really is a bool equal to false. It treats the window as filling the screen only when values[1] is a WindowState equal to Maximized or FullScreen. The result is the AND of "can resize" and "does not fill the screen", returned boxed.

The unresolved case matters. Before the template is applied to a window, the child bindings can deliver an unset value instead of a bool or a WindowState. My conversion reads anything that is not a bool false as resizable, and anything that is not Maximized or FullScreen as not filling the screen. In that early phase the grid stays visible, which is exactly the behaviour today. So the change can only take borders away in the states where they are clearly useless, never in an ambiguous one.

Concretely, consider a normal resizable window: CanResize true, WindowState Normal. Today the resize grid is visible with the arrow cursor everywhere. Afterwards it is visible too, and hovering "BottomRight" at row 2, column 2 shows the BottomRightCorner cursor. Now take a window with CanResize false in WindowState Normal. Today the eight borders still cover the edges. Afterwards the converter returns false, the grid is hidden, and a click in the left ResizeMargin band lands on the content. A resizable window in WindowState Maximized behaves the same as the second case. It returns to the first case as soon as it is restored to Normal, because the MultiBinding re-evaluates whenever either source property changes.

Several comments need care. The comment above the resize grid still holds, since the grid remains the topmost part when visible. I add a comment right after its margin binding explaining when it is hidden and what that means for pointer input. The comment before the eight AddResizeBorder calls still correctly explains the null row and column defaults. I extend it with a sentence about the cursors. The comment in AddResizeBorder about the transparent brush stays true, and I add one for the cursor line. The comment about the middle cell still holds: no border is placed there, and the grid has no background.

New imports are needed. Cursor, StandardCursorType and InputElement live in Avalonia.Input. IList comes from System.Collections.Generic and CultureInfo from System.Globalization; the converter's Convert signature uses both. WindowState is in Avalonia.Controls, which is already imported, as is Avalonia.Data.Converters for IMultiValueConverter. The file does not use nullable annotations, so the converter is written with plain object parameters, like the rest of the builder.

AddResizeBorder is private to the builder, so changing its signature affects only the eight calls in Build. Those all get updated together. Build's signature, the returned root, and all registered part names stay the same. The other Build methods used elsewhere in the program are unaffected, and so are the calls that create button styles and default colors.

A test should build the template for a window and check three things. First, each named resize border carries the expected cursor type. Second, the "ResizeGrid" element's IsVisible is true for a resizable window in Normal state, and false after setting CanResize to false. Third, it is false after setting WindowState to Maximized, and true again after restoring it. Constructing a Cursor needs a platform cursor factory, so such a test has to run with a headless platform registered. That is probably already the case for tests that create windows. The converter deserves direct cases as well: unset inputs give true, (false, Normal) gives false, and (true, FullScreen) gives false.

@@ -8,12 +8,15 @@
  * the templated parent's ResizeMargin.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -142,6 +145,11 @@
                 // grid.
                 resizeGrid.SetValue(Grid.RowSpanProperty, 3, BindingPriority.Template);
                 AvaloniaObjectExtensions.Bind(resizeGrid, Layoutable.MarginProperty, CreateTemplatedParentBinding("BorderThickness", NoTopBorderThicknessConverter.Instance), null);
+                // The resize borders only make sense while the user can change the window's size:
+                // the grid is hidden when the templated parent's CanResize is false or when the
+                // window is maximized or full screen. A hidden grid takes no pointer input, so
+                // clicks near the edges then reach the content beneath.
+                AvaloniaObjectExtensions.Bind(resizeGrid, Visual.IsVisibleProperty, CreateResizeVisibilityBinding(), null);
 
                 // The resize grid is a 3 by 3 grid whose outer rows and columns take their size
                 // from ResizeMargin and whose middle row and column take the remaining space.
@@ -159,14 +167,15 @@
 
                 // A null row or column leaves that Grid attached property at its default of 0; for
                 // example, "TopRight" ends up in row 0, column 2 and "Left" in row 1, column 0.
-                AddResizeBorder(resizeGrid, nameScope, "TopLeft", null, null);
-                AddResizeBorder(resizeGrid, nameScope, "TopRight", null, 2);
-                AddResizeBorder(resizeGrid, nameScope, "BottomLeft", 2, null);
-                AddResizeBorder(resizeGrid, nameScope, "BottomRight", 2, 2);
-                AddResizeBorder(resizeGrid, nameScope, "Top", null, 1);
-                AddResizeBorder(resizeGrid, nameScope, "Right", 1, 2);
-                AddResizeBorder(resizeGrid, nameScope, "Bottom", 2, 1);
-                AddResizeBorder(resizeGrid, nameScope, "Left", 1, null);
+                // Each border shows the sizing cursor that matches the edge or corner it drags.
+                AddResizeBorder(resizeGrid, nameScope, "TopLeft", null, null, StandardCursorType.TopLeftCorner);
+                AddResizeBorder(resizeGrid, nameScope, "TopRight", null, 2, StandardCursorType.TopRightCorner);
+                AddResizeBorder(resizeGrid, nameScope, "BottomLeft", 2, null, StandardCursorType.BottomLeftCorner);
+                AddResizeBorder(resizeGrid, nameScope, "BottomRight", 2, 2, StandardCursorType.BottomRightCorner);
+                AddResizeBorder(resizeGrid, nameScope, "Top", null, 1, StandardCursorType.TopSide);
+                AddResizeBorder(resizeGrid, nameScope, "Right", 1, 2, StandardCursorType.RightSide);
+                AddResizeBorder(resizeGrid, nameScope, "Bottom", 2, 1, StandardCursorType.BottomSide);
+                AddResizeBorder(resizeGrid, nameScope, "Left", 1, null, StandardCursorType.LeftSide);
 
                 return root;
             }
@@ -216,6 +225,21 @@
                 };
             }
 
+            private static MultiBinding CreateResizeVisibilityBinding()
+            {
+                // Both parts read the templated parent, which is the window itself, so a change of
+                // either CanResize or WindowState re-evaluates the visibility of the resize grid.
+                return new MultiBinding
+                {
+                    Bindings =
+                    {
+                        CreateTemplatedParentBinding("CanResize"),
+                        CreateTemplatedParentBinding("WindowState")
+                    },
+                    Converter = ResizeVisibilityConverter.Instance
+                };
+            }
+
             private static void AddRow(Grid grid, GridLength height)
             {
                 RowDefinition row = new RowDefinition();
@@ -244,7 +268,7 @@
                 grid.ColumnDefinitions.Add(column);
             }
 
-            private static void AddResizeBorder(Grid grid, INameScope nameScope, string name, int? row, int? column)
+            private static void AddResizeBorder(Grid grid, INameScope nameScope, string name, int? row, int? column, StandardCursorType cursorType)
             {
                 Border border = new Border();
                 grid.Children.Add(border);
@@ -252,6 +276,9 @@
                 // The transparent brush makes each border receive pointer input while drawing
                 // nothing; a null background would let input pass through.
                 border.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent), BindingPriority.Template);
+                // The cursor tells the user which way a drag from this border resizes the window;
+                // without it the pointer keeps the ordinary arrow over every edge and corner.
+                border.SetValue(InputElement.CursorProperty, new Cursor(cursorType), BindingPriority.Template);
 
                 if (row.HasValue)
                 {
@@ -265,6 +292,28 @@
                     border.SetValue(Grid.ColumnProperty, column.Value, BindingPriority.Template);
                 }
             }
+
+            /// <summary>
+            /// Turns the window's CanResize and WindowState into the visibility of the resize grid.
+            /// The grid is visible only when the window can resize and neither fills the screen
+            /// as maximized nor as full screen.
+            /// </summary>
+            private sealed class ResizeVisibilityConverter : IMultiValueConverter
+            {
+                public static readonly ResizeVisibilityConverter Instance = new ResizeVisibilityConverter();
+
+                public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+                {
+                    // A value that is not resolved yet (or is not a bool or a WindowState) does not
+                    // hide the grid, so the borders stay available until the bindings say otherwise.
+                    bool canResize = !(values.Count > 0 && values[0] is bool resizable && !resizable);
+                    bool fillsScreen = values.Count > 1
+                        && values[1] is WindowState state
+                        && (state == WindowState.Maximized || state == WindowState.FullScreen);
+
+                    return canResize && !fillsScreen;
+                }
+            }
         }
     }
 }
